In the parameter value editor, the code that handles a new list selection repeats itself. Finding the option that matches the view's current value is written out three times. Putting the selection back without re-triggering the handler is written out five times, and two refusal branches have identical bodies. Anyone changing how a selection is reset has to keep every copy in step, and a missed one could re-enter the handler or leave it unsubscribed. Each of these rules should be stated once. Messages, prompts, resulting selections and values written must stay exactly as they are.

The combo selection handler does two small jobs over and over. One is a search: walk the combo items and find the index whose string equals `this.view.Value`. The other is a quiet reset: unsubscribe `OnComboSelectionChanged`, assign `SelectedIndex`, subscribe again. The search appears three times and the reset five times, so the actual decisions about which selections are allowed are hard to pick out from the mechanics.

The reset is the more fragile of the two. It only works if all three statements are present and in order. If a copy loses the unsubscribe, assigning the index raises the event and the handler runs again inside itself. If a copy loses the resubscribe, later selections stop reaching the view, with nothing to show for it. Nothing is wrong in any copy today, but there are five chances to get it wrong the next time someone touches this code.

The search has its own awkwardness, because its three copies are shaped differently. Two of them do the reset and return from inside the loop, while the third records the index in `oldValue` and breaks. In the first two, the case where no option matches is implied by the loop simply running out. That matters, since in the restoring path it means the handler carries on to the later checks, and a reader has to work that out from a missing statement.

The control-mode section has a further repetition. When `oldValue` is 0 it shows `Strings.parameterToolctrlModeNoChangeWarningMsg`, puts the selection back to `oldValue` and returns. When the new `SelectedIndex` is greater than 0 it does precisely the same. The two branches look like separate rules with separate outcomes, but only their conditions differ.

I plan two private helpers. `FindCurrentValueIndex` returns the matching index, or -1 when there is none. `SelectWithoutHandling` takes an index and performs the unsubscribe, assign, subscribe sequence. I keep them apart because the control-mode section needs the index before it knows whether any reset will happen, and it may show a message or open a dialog in between. A single method that searched and reset together would not serve that section.

For the search I keep the plain loop with the same string comparison instead of handing the value to the item collection's own `IndexOf`. I expect the two would agree for string items, but the point here is to state the existing rule once, not to swap it for a slightly different one. The loop still stops at the first match, so a list that somehow holds the same text twice resolves to the same index as now.

Another way to avoid re-entry would be a boolean flag that the handler checks on entry. That would add one more piece of state to the control, and the flag would need clearing on every path. Unsubscribing is what the code already does and it works, so I keep that technique and just give it one home. I also leave out a try/finally around the assignment, because adding one would alter what happens if the assignment throws, and that is a separate question.

The two refusal branches become a single condition, `oldValue == 0` or `SelectedIndex > 0`. Take options A, B, C with the view holding "A" and the user choosing "B". Today `oldValue` is 0, the first branch shows the message and the index goes back to 0. With the joined condition the first operand is true, the same message appears and the index again goes to 0. With "B" held and "C" chosen, `oldValue` is 1 and `SelectedIndex` is 2. Today the second branch refuses and restores 1, and the joined condition does the same through its second operand.

The remaining case still has to reach the warning dialog. With "B" held and "A" chosen, `oldValue` is 1 and `SelectedIndex` is 0, so both operands are false and control passes to the `oldValue >= 0` branch, as it does now. Any dialog result other than true puts the selection back to 1 and returns. Only the three reset statements in that branch change, into one call.

The unmatched value deserves care, because -1 means different things in different places. In the control-mode section, if the view holds a string that is not among the options, `oldValue` is -1. Choosing a nonzero index is then refused and the selection is set to -1, which clears it. Choosing index 0 passes both conditions, skips the dialog and carries on to the assignment. So `SelectWithoutHandling` must accept -1 as an ordinary argument and must not guard against it.

In the other two places an unmatched value must not touch the selection at all. In the path that restores the original value, the present loop ends without returning and the handler goes on. After `this.view.Value = stringValue`, the last loop ends and the user's selection stays put. Both therefore need an explicit check that the index is at least 0 before calling the reset. If I passed -1 straight through there, I would clear the combo where today it is left alone.

The order around the final assignment matters too. The view may turn the string into something else or refuse it, so the index has to be looked up after `Value` is assigned, not reused from earlier. If the view holds "B" and keeps it after being handed "C", the present loop finds index 1 and reselects it. The new lookup, made after the same assignment, also yields 1. Reusing `oldValue` would be wrong anyway, since it exists only inside the control-mode block.

Some comments have to move with the code. The handler's summary says each place detaches and reattaches the handler, which would no longer describe what a reader finds there, and the note above the assignment speaks of a loop below it. I reword both, and join the comments on the two refusals so that the A, B, C examples stay beside the merged condition. Nothing public changes: the parameter table creates this control and assigns `ParameterView`, and neither step is affected.

A test, if the control can be hosted in one, should pin the four control-mode outcomes: a move away from index 0, a move between nonzero indices, a move back to 0 with the dialog declined, and an unmatched current value. It should also make a second selection after a refusal and check that the handler still responds exactly once. That last check protects the resubscribe, which is the part most easily broken and now sits in one method.

@@ -469,9 +469,9 @@
         }
 
         /// <summary>
-        /// Applies a new ComboBox selection to the view straight away, not when focus is lost. Each
-        /// place that resets the selection detaches this handler first and reattaches it
-        /// afterwards, so the reset does not run this method again.
+        /// Applies a new ComboBox selection to the view straight away, not when focus is lost.
+        /// Every reset of the selection in here goes through SelectWithoutHandling, so the reset
+        /// does not run this method again.
         /// </summary>
         private void OnComboSelectionChanged(Object sender,
     SelectionChangedEventArgs eventArguments)
@@ -499,17 +499,13 @@
                         DriveSupport.Notification.NotificationButtons.YesNo)))
             {
                 //Restore original value
-                for (int i = 0; i < this.comboBox.Items.Count; i++)
-                {
-                    // If no option matches the current Value, the loop ends without returning, and
-                    // the new selection goes on to the checks below.
-                    if (this.view.Value == (String)this.comboBox.Items[i])
-                    {
-                        this.comboBox.SelectionChanged -= this.OnComboSelectionChanged;
-                        this.comboBox.SelectedIndex = i;
-                        this.comboBox.SelectionChanged += this.OnComboSelectionChanged;
-                        return;
-                    }
+                int originalIndex = this.FindCurrentValueIndex();
+                // If no option matches the current Value, the new selection goes on to the checks
+                // below.
+                if (originalIndex >= 0)
+                {
+                    this.SelectWithoutHandling(originalIndex);
+                    return;
                 }
             }
 
@@ -522,40 +518,19 @@
             if (this.view.Value != stringValue
                 && this.view.NoCtrlModeChangedWhenConnected)
             {
-                // Holds the index of the option that matches the current Value, or stays -1 when
-                // none matches.
-                int oldValue = -1;
-
-                for (int i = 0; i < this.comboBox.Items.Count; i++)
-                {
-                    if (this.view.Value == (String)this.comboBox.Items[i])
-                    {
-                        //Got a match with the old value
-                        oldValue = i;
-                        break;
-                    }
-                }
-
-                // From index 0 no change is allowed. For options A, B, C with Value "A", choosing
-                // "B" shows the warning and puts the selection back to 0.
-                if (oldValue == 0)
+                // The index of the option that matches the current Value, or -1 when none matches.
+                int oldValue = this.FindCurrentValueIndex();
+
+                // Two kinds of change are never allowed: any move away from index 0, and any move
+                // to a nonzero index. For options A, B, C, choosing "B" with Value "A" is put back
+                // to 0, and choosing "C" with Value "B" is put back to 1. If oldValue is -1, the
+                // selection is set to -1, which clears it.
+                if ((oldValue == 0)
+                    || (this.comboBox.SelectedIndex > 0))
                 {
                     //Reject changing
                     MainWindow.ShowErrorMessage(Strings.parameterToolctrlModeNoChangeWarningMsg, "", null);
-                    this.comboBox.SelectionChanged -= this.OnComboSelectionChanged;
-                    this.comboBox.SelectedIndex = oldValue;
-                    this.comboBox.SelectionChanged += this.OnComboSelectionChanged;
-                    return;
-                }
-                else if (this.comboBox.SelectedIndex > 0)
-                {
-                    //Reject changing
-                    MainWindow.ShowErrorMessage(Strings.parameterToolctrlModeNoChangeWarningMsg, "", null);
-                    // Any move to a nonzero index is rejected. With Value "B", choosing "C" is put
-                    // back to 1. If oldValue is -1, the selection is set to -1, which clears it.
-                    this.comboBox.SelectionChanged -= this.OnComboSelectionChanged;
-                    this.comboBox.SelectedIndex = oldValue;
-                    this.comboBox.SelectionChanged += this.OnComboSelectionChanged;
+                    this.SelectWithoutHandling(oldValue);
                     return;
                 }
                 else if (oldValue >= 0)
@@ -572,27 +547,20 @@
 
                     if (result != true)
                     {
-                        this.comboBox.SelectionChanged -= this.OnComboSelectionChanged;
-                        this.comboBox.SelectedIndex = oldValue;
-                        this.comboBox.SelectionChanged += this.OnComboSelectionChanged;
+                        this.SelectWithoutHandling(oldValue);
                         return;
                     }
                 }
             }
 
-            // The view may normalise or refuse the string, so the loop below reselects whichever
-            // option now matches view.Value.
+            // The view may normalise or refuse the string, so whichever option now matches
+            // view.Value is reselected. If none matches, the selection is left as it is.
             this.view.Value = stringValue;
 
-            for (int i = 0; i < this.comboBox.Items.Count; i++)
-            {
-                if (this.view.Value == (String)this.comboBox.Items[i])
-                {
-                    this.comboBox.SelectionChanged -= this.OnComboSelectionChanged;
-                    this.comboBox.SelectedIndex = i;
-                    this.comboBox.SelectionChanged += this.OnComboSelectionChanged;
-                    return;
-                }
+            int currentIndex = this.FindCurrentValueIndex();
+            if (currentIndex >= 0)
+            {
+                this.SelectWithoutHandling(currentIndex);
             }
         }
 
@@ -606,6 +574,33 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Returns the index of the first ComboBox item that equals the view's current Value, or
+        /// -1 when no item does.
+        /// </summary>
+        private int FindCurrentValueIndex()
+        {
+            for (int i = 0; i < this.comboBox.Items.Count; i++)
+            {
+                if (this.view.Value == (String)this.comboBox.Items[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the ComboBox selection with OnComboSelectionChanged detached, so the change is not
+        /// treated as a choice made by the user. An index of -1 clears the selection.
+        /// </summary>
+        private void SelectWithoutHandling(int index)
+        {
+            this.comboBox.SelectionChanged -= this.OnComboSelectionChanged;
+            this.comboBox.SelectedIndex = index;
+            this.comboBox.SelectionChanged += this.OnComboSelectionChanged;
+        }
+
         /// <summary>
         /// Called on focus and after restoring the default. For a combo editor it only shows the
         /// overlay and sets the flag.
